The golden key activity panel assumes that every entry carries at least four awards. If the activity is configured with an entry that has only one, two or three, filling that row fails partway: its award counts are never written, its button never gets a click handler, and the entries after it are not filled at all. A row should show exactly the awards its entry has, up to the four it has room for, and leave the unused places empty instead of showing placeholder icons or numbers. Entries with four awards must look as they do now.

The code that fills a row treats the number of awards as fixed. It reads award indexes 0 to 3 one after another, once for the icons and again for the counts, and the comment above it says outright that every entry needs at least four. Nothing checks that. The four slots are a property of the row layout, while the number of awards is a property of the activity data, and the present lines tie the two together without need.

The order of the work makes a short entry worse than it first looks. All four icons are set before any count text is written. Take an entry with two awards whose attachCount values are 5 and 10. Today the first two icons get their sprites, then reading award[2] throws. Neither "x5" nor "x10" is ever written, although both awards exist. The line that binds BT_ViewCallback to the row's button comes after the counts, so it is skipped too, and since the exception leaves the loop, no later entry is filled either. One short entry therefore costs much more than its own missing slots.

I want the number of awards to decide how much of the row is filled. For each row I gather its four icons and its four count labels into two small local arrays and walk them by slot. When the slot index is below the number of awards, the slot gets its sprite name, its item prompt if the id is a warehouse id, and its count text. Otherwise the icon and the label for that slot are deactivated. For the entry above, slots 0 and 1 show their icons with "x5" and "x10", slots 2 and 3 are hidden, and the code goes on to bind the button and fill the next row.

The other route is to keep the four unrolled blocks and put a condition around each, plus one around each count line. That repeats the same check eight times and leaves icon and count as separate steps that can drift apart. A loop over slots states the rule once and keeps the two halves of a slot together. I keep the existing per-row fields as they are and only group their elements locally, because reshaping those fields would touch the lookup code for no gain here.

Hiding matters as much as not throwing. If I merely skipped the missing awards, the row would probably keep whatever sprite and text the prefab was saved with, and a player could read that as a promised reward. I deactivate only the slots without an award and never force the others active, so a full row keeps the active state it already has.

For the number of awards I read Count through the non-generic ICollection interface. The award member is indexed by position, so it is probably a list, and ICollection covers lists and arrays alike without tying this code to the element type. An award collection that is null still fails, as it does now; that is a different kind of broken data and I leave it alone.

The edges follow from the single comparison. With four awards, every slot gets the same sprite name, prompt and text as before; only the order changes, since each count is now written right after its icon. With five, the fifth is ignored, as it is today. With none, all four slots are hidden and the title and content text still appear. The comments on the award counts and on Awake should mention the hidden slots, and the comment demanding four awards has to go because it stops being true.

A test should fill the panel with one entry of four awards, one of two and one of none, in that order and then with the short ones first. It should check the visible slots and their texts in each row, and that every row's button has its click handler. It is also worth checking in the prefab whether a slot has a separate background frame, since only the icon and the count label are hidden here.

@@ -29,7 +29,8 @@
     private UILabel[] rewardCounts02;
     /// <summary>
     /// The third and fourth award counts of each row; every per-row array is sized to
-    /// activeInfo.Info.Count in Awake.
+    /// activeInfo.Info.Count in Awake. A count is hidden, together with its icon, when the entry
+    /// has no award for that slot.
     /// </summary>
     private UILabel[] rewardCounts03;
     private UILabel[] rewardCounts04;
@@ -55,7 +56,7 @@
     /// One prefab row is added per Info entry, and each row is named by its index so a button click
     /// can recover the row. Every button starts hidden in the in-progress style. Progress from
     /// mCompletes then reveals rows: a reached target shows that row and the next one, so rows
-    /// unlock in order.
+    /// unlock in order. A row shows only the awards its entry has, up to four.
     /// </summary>
     private void Awake()
     {
@@ -112,41 +113,26 @@
         {
             titles[i].text = activeInfo.Info[i].title;
             abounts[i].text = activeInfo.Info[i].abount;
-            // Each row reads award[0] to award[3], so every entry needs at least four awards.
-            var data = activeInfo.Info[i].award[0]["attachType"].ToString();
-            icos01[i].spriteName = ServerData.Instance.GetItemIconName(data);
-            if (ServerData.Instance.IsWareHouseId(data))
+            // A row has four award slots. Slots beyond the entry's own awards are hidden.
+            UISprite[] rowIcos = { icos01[i], icos02[i], icos03[i], icos04[i] };
+            UILabel[] rowCounts = { rewardCounts01[i], rewardCounts02[i], rewardCounts03[i], rewardCounts04[i] };
+            int awardCount = ((ICollection)activeInfo.Info[i].award).Count;
+            for (int k = 0; k < rowIcos.Length; k++)
             {
-
-                UISpritePromptInfo.Get(icos01[i].gameObject).SetInfo(data);
+                if (k >= awardCount)
+                {
+                    rowIcos[k].gameObject.SetActive(false);
+                    rowCounts[k].gameObject.SetActive(false);
+                    continue;
+                }
+                var data = activeInfo.Info[i].award[k]["attachType"].ToString();
+                rowIcos[k].spriteName = ServerData.Instance.GetItemIconName(data);
+                if (ServerData.Instance.IsWareHouseId(data))
+                {
+                    UISpritePromptInfo.Get(rowIcos[k].gameObject).SetInfo(data);
+                }
+                rowCounts[k].text = "x" + activeInfo.Info[i].award[k]["attachCount"].ToString();
             }
-            data = activeInfo.Info[i].award[1]["attachType"].ToString();
-            icos02[i].spriteName = ServerData.Instance.GetItemIconName(data);
-            if (ServerData.Instance.IsWareHouseId(data))
-            {
-
-                UISpritePromptInfo.Get(icos02[i].gameObject).SetInfo(data);
-            }
-
-            data = activeInfo.Info[i].award[2]["attachType"].ToString();
-            icos03[i].spriteName = ServerData.Instance.GetItemIconName(data);
-            if (ServerData.Instance.IsWareHouseId(data))
-            {
-
-                UISpritePromptInfo.Get(icos03[i].gameObject).SetInfo(data);
-            }
-
-            data = activeInfo.Info[i].award[3]["attachType"].ToString();
-            icos04[i].spriteName = ServerData.Instance.GetItemIconName(data);
-            if (ServerData.Instance.IsWareHouseId(data))
-            {
-
-                UISpritePromptInfo.Get(icos04[i].gameObject).SetInfo(data);
-            }
-            rewardCounts01[i].text = "x" + activeInfo.Info[i].award[0]["attachCount"].ToString();
-            rewardCounts02[i].text = "x" + activeInfo.Info[i].award[1]["attachCount"].ToString();
-            rewardCounts03[i].text = "x" + activeInfo.Info[i].award[2]["attachCount"].ToString();
-            rewardCounts04[i].text = "x" + activeInfo.Info[i].award[3]["attachCount"].ToString();
 
             UIEventListener.Get(bts[i]).onClick = BT_ViewCallback;
             //查找active基本数据
